Underwater, a Moses attack plays at full volume whenever the active player is unaffected by the environment, even if the Moses being played is far away and another one gives the protection. A Moses whose range does not reach the active player should be silent there, so that players hear only the music that reaches them.

Under water, GetMaxVolume answers for a Moses attack before any distance is considered. It asks ActiveEnvironmentDamage.IsPlayerAffected about the active player and returns 0.0 if affected, 1.0 if not. That is a fact about the listener, not about this particular music player. With two Moses attacks running, standing under the protection of one makes both report 1.0, including the one at the other end of the level. Being unaffected for some other reason would have the same result. The range test that would silence the distant one sits below, and the Moses branch returns before reaching it.

I want the range test to come first, for every attack, with 0 as the answer when it fails. The alternative is to add a range condition inside the Moses branch only, but that leaves the same question written twice in one method. Once out-of-range players have left early, the tail is only the linear falloff. I keep the 0-or-1 rule for a Moses within range, because full volume under protection looks deliberate. Since the active player is now needed in three spots, I hold it in a local.

Take an unaffected active player 34 units from a Moses whose range ends before that, with a second Moses nearby. The distant one gives 1.0 today and will give 0. The nearby one, say 8.5 units away and in range, gives 1.0 both before and after. An ordinary attack in range at 8.5 units still gives 1 - 8.5 / 21.25 = 0.6, and out of range it still gives 0. FadeVolume multiplies its target by the clamped result, so the distant Moses simply fades out with no change there.

The Moses path now depends on IsInRange and on an active player being set, as the ordinary path already does. I still have to check that the range Moses reports under water matches the area it protects; if it were smaller, a protected player near the edge would lose the music. A test should pin down an unaffected listener with one Moses in range and one out of range, an affected listener in range getting 0, and the unchanged 0.6 for an ordinary attack.

@@ -70,6 +70,14 @@
 
     public float GetMaxVolume()
     {
+        // Outside its own range this attack is never heard, even if another attack of the same kind
+        // reaches the active player. Expects Attack to be set.
+        var listener = LevelData.ActivePlayer;
+        if (!_attack.IsInRange(listener.GetRealPosition(), this))
+        {
+            return 0f;
+        }
+
         if (LevelData.ActiveEnvironmentDamage && LevelData.ActiveEnvironmentDamage.IsUnderwater)
         {
             // Under water, a Moses attack is heard at full volume or not at all, depending on
@@ -77,18 +85,13 @@
             var moses = _attack as Moses;
             if (moses)
             {
-                return LevelData.ActiveEnvironmentDamage.IsPlayerAffected(LevelData.ActivePlayer) ? 0.0f : 1.0f;
+                return LevelData.ActiveEnvironmentDamage.IsPlayerAffected(listener) ? 0.0f : 1.0f;
             }
         }
 
-        // Expects Attack to be set. Volume falls linearly from 1 at the player to 0 at 21.25
-        // units: 8.5 units apart gives 1 - 0.4 = 0.6.
-        if (_attack.IsInRange(LevelData.ActivePlayer.GetRealPosition(), this))
-        {
-            return 1.0f - Vector3.Distance(Player.GetRealPosition(), LevelData.ActivePlayer.GetRealPosition()) / 21.25f;
-        }
-
-        return 0f;
+        // Volume falls linearly from 1 at the player to 0 at 21.25 units: 8.5 units apart gives
+        // 1 - 0.4 = 0.6.
+        return 1.0f - Vector3.Distance(Player.GetRealPosition(), listener.GetRealPosition()) / 21.25f;
     }
 
     public override void OnDestroy()
